Expanded Hover Details is all or nothing. If a game update renames a single hover method, plant timers, smelter queues, tameable status and every other detail disappear together, and the log only says that one or more methods could not be located.

A missing method should cost only the kind of detail that depends on it, and the rest should keep working. The log should name what was left out and which method was missing, and the closing status should not claim full coverage. The current error should remain for when nothing can be applied. With everything found, behaviour and messages stay as they are.

Initialize looks up every target method and every postfix through AccessTools.Method, keeps each in its own local, and then tests all of them for null in one long condition. If any one is null, it logs an error and returns before the Harmony instance exists. The patches for plants, smelters, vehicles and containers therefore stand or fall together, although they touch unrelated game classes.

The cause is the scope of that check. The comment above it gives a sound reason: no partial set of patches should be left active. That concern is real within one kind of detail, for example the three Smelter methods. It does not hold across kinds, because a renamed Fermenter method says nothing about whether a beehive hover can be extended. I want to keep the rule and shrink the unit it applies to.

The lookups are also by string, such as "GetHoverText" and "UpdateCrosshair", so a rename in the game compiles cleanly and only shows up as a null at run time. With 33 values in the condition, the present error gives no hint of which one failed. Whoever maintains this has to check them one at a time, so the missing method has to be named where the lookup happens, while its type and name are still at hand.

My approach is a small private class, HoverPatchGroup, which holds the target and postfix pairs for one kind of detail and records each lookup that yields null. Initialize builds eleven groups, reports the incomplete ones, and applies the complete ones through the same single Harmony instance. The 17 pairs stay exactly those patched today; only how they are gathered changes.

The obvious alternative is to keep the locals and split the long condition into eleven smaller ones, each followed by its own Patch calls. That works, but every new detail would still need its name repeated in a lookup, a null test and a Patch call, and forgetting the middle one hands Harmony a null. With a group, each pair is written once and the null test cannot be left out.

Another option is to treat every pair on its own and skip only the missing one. I decide against it because some postfixes probably work as a set. TameableHoverDetails supplies postfixes for Tameable.GetHoverText, Character.GetHoverText and Hud.UpdateCrosshair, and VehicleHoverDetails likewise supplies two hover postfixes and a crosshair one. Whether half of either set reads sensibly still has to be checked in those helpers, so all or nothing per group is the cautious choice.

Take the case where Fermenter.GetHoverText no longer exists. Under the present lines fermenterHover is null, the condition is true, the general error is logged, and none of the 17 Patch calls runs. Under the new lines the fermenters group is incomplete, a warning says that fermenters are left out because Fermenter.GetHoverText could not be located, and the other 16 pairs are applied. The closing message reports 10 of 11 detail groups active.

A less friendly case is Hud.UpdateCrosshair going missing, since two groups depend on it. Today that again switches everything off. Afterwards both tameables and vehicles are incomplete, each gets its own warning naming Hud.UpdateCrosshair, and six pairs are left out. The remaining 11 pairs in nine groups still go in. Losing the cart and ship hover text along with the crosshair line is the price of the group rule, and it is still far better than losing plants and smelters too.

Order matters in one place. Both crosshair postfixes attach to the same target, the tameable one first and the vehicle one second, and Harmony runs postfixes of equal priority in the order they were added. The tameables group therefore sits ahead of the vehicles group, and Apply walks its pairs in the order they were given. A comment above the list says so, because sorting the groups by name later would look harmless. Every other target receives one postfix from this module, so the order among them has no effect here.

I keep lookup and application as two phases. Resolving group by group and patching along the way would be slightly shorter, but if a lookup throws instead of returning null, for instance on an ambiguous overload, the earlier groups would already be live. Building the whole list first means that such an exception still escapes before the Harmony instance exists, as it does now. I also leave an exception from Patch itself uncaught, since this work is about missing methods and swallowing other failures would hide something different.

The Harmony field keeps its meaning. It stays null if not one group is complete, and in that case the existing error is logged and Initialize returns. Once a single group is complete the instance is created with the same id, so Shutdown's UnpatchSelf still covers whatever went in, whether that is eleven groups or one.

The log needs care on a partial start. The present success line says that plant, resource and production status details are active, which would be false with the plants group missing. When anything is skipped I log a count of active groups and return before that line, so the old text appears only when it is true. Skipped groups are warnings and not errors, because the module is still doing useful work; the error level stays for the case where it does nothing at all.

Several comments rest on the old rule and have to follow it: the file header says patches are applied only when all methods are found, the logger's summary limits it to error and success messages, and the summary on the Harmony field speaks of passing the lookup check. The note about a missing method aborting the whole module goes, and its reasoning moves to the group class, where it still holds.

A test, or a manual check with one target name deliberately misspelt, should pin down four things: with every method found, all 17 pairs are attached and the old success line appears alone; with one missing, only its group is absent and the warning names the type and method; with every group incomplete, the old error appears and Shutdown has nothing to undo; and the tameable crosshair postfix still runs before the vehicle one. The last is the easiest to break unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Extends in-game hover and crosshair text with timers and status lines by attaching Harmony
  * postfixes to the game's hover methods. Initialize first looks up every target and postfix by
- * reflection, and only when all are found does it create one Harmony instance and apply the
- * patches; Shutdown removes them through that same instance. The plant and pickable postfixes are
+ * reflection, grouped by the kind of hover detail they serve. One Harmony instance then applies
+ * every group whose methods were all found and leaves the others out; Shutdown removes the applied
+ * patches through that same instance. The plant and pickable postfixes are
  * defined here, and both turn remaining seconds into text through FormatRemainingTime, while the
  * other postfixes come from separate helper classes. Each postfix runs after the original method
  * and rewrites its string result through the ref parameter.
@@ -10,6 +11,7 @@
 using EncounterQoL.Core;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Logging;
 using UnityEngine;
@@ -19,12 +21,12 @@
     internal sealed class HoverDetailsModule : IQoLModule
     {
         /// <summary>
-        /// Logger passed in by whoever creates the module; used only for the init error and success
+        /// Logger passed in by whoever creates the module; used only for the init warning, error and success
         /// messages.
         /// </summary>
         private readonly ManualLogSource _log;
         /// <summary>
-        /// Stays null until Initialize passes the lookup check, so Shutdown can tell whether
+        /// Stays null until Initialize finds a complete patch group, so Shutdown can tell whether
         /// anything was patched.
         /// </summary>
         private Harmony _harmony;
@@ -33,72 +35,62 @@
         /// </summary>
         internal HoverDetailsModule(ManualLogSource log) { _log = log; }
         public string Name => "Expanded Hover Details";
+        /// <summary>
+        /// Applies every patch group whose methods all exist and warns about the others, so a
+        /// renamed game method costs only the kind of hover detail that depends on it.
+        /// </summary>
         public void Initialize()
         {
-            // Every target and postfix is resolved before any patch is applied; a renamed or
-            // missing method yields null here instead of throwing.
-            MethodInfo plantHover = AccessTools.Method(typeof(Plant), "GetHoverText");
-            MethodInfo plantPostfix = AccessTools.Method(typeof(HoverDetailsModule), nameof(PlantGetHoverTextPostfix));
-            MethodInfo pickableHover = AccessTools.Method(typeof(Pickable), "GetHoverText");
-            MethodInfo pickablePostfix = AccessTools.Method(typeof(HoverDetailsModule), nameof(PickableGetHoverTextPostfix));
-            MethodInfo addOre = AccessTools.Method(typeof(Smelter), "OnHoverAddOre");
-            MethodInfo addFuel = AccessTools.Method(typeof(Smelter), "OnHoverAddFuel");
-            MethodInfo emptyOre = AccessTools.Method(typeof(Smelter), "OnHoverEmptyOre");
-            MethodInfo orePostfix = AccessTools.Method(typeof(SmelterHoverDetails), nameof(SmelterHoverDetails.OnHoverAddOrePostfix));
-            MethodInfo fuelPostfix = AccessTools.Method(typeof(SmelterHoverDetails), nameof(SmelterHoverDetails.OnHoverAddFuelPostfix));
-            MethodInfo emptyPostfix = AccessTools.Method(typeof(SmelterHoverDetails), nameof(SmelterHoverDetails.OnHoverEmptyOrePostfix));
-            MethodInfo fermenterHover = AccessTools.Method(typeof(Fermenter), "GetHoverText");
-            MethodInfo fermenterPostfix = AccessTools.Method(typeof(FermenterHoverDetails), nameof(FermenterHoverDetails.GetHoverTextPostfix));
-            MethodInfo cookingStationHover = AccessTools.Method(typeof(CookingStation), "HoverText");
-            MethodInfo cookingStationPostfix = AccessTools.Method(typeof(CookingStationHoverDetails), nameof(CookingStationHoverDetails.HoverTextPostfix));
-            MethodInfo hearthHover = AccessTools.Method(typeof(Fireplace), "GetHoverText");
-            MethodInfo hearthPostfix = AccessTools.Method(typeof(FireplaceHoverDetails), nameof(FireplaceHoverDetails.GetHoverTextPostfix));
-            MethodInfo collectorHover = AccessTools.Method(typeof(SapCollector), "GetHoverText");
-            MethodInfo collectorPostfix = AccessTools.Method(typeof(SapCollectorHoverDetails), nameof(SapCollectorHoverDetails.GetHoverTextPostfix));
-            MethodInfo beehiveHover = AccessTools.Method(typeof(Beehive), "GetHoverText");
-            MethodInfo beehivePostfix = AccessTools.Method(typeof(BeehiveHoverDetails), nameof(BeehiveHoverDetails.GetHoverTextPostfix));
-            MethodInfo tameableHover = AccessTools.Method(typeof(Tameable), "GetHoverText");
-            MethodInfo tameablePostfix = AccessTools.Method(typeof(TameableHoverDetails), nameof(TameableHoverDetails.GetHoverTextPostfix));
-            MethodInfo characterHover = AccessTools.Method(typeof(Character), "GetHoverText");
-            MethodInfo characterPostfix = AccessTools.Method(typeof(TameableHoverDetails), nameof(TameableHoverDetails.CharacterGetHoverTextPostfix));
-            MethodInfo vagonHover = AccessTools.Method(typeof(Vagon), "GetHoverText");
-            MethodInfo vagonPostfix = AccessTools.Method(typeof(VehicleHoverDetails), nameof(VehicleHoverDetails.VagonGetHoverTextPostfix));
-            MethodInfo shipControlHover = AccessTools.Method(typeof(ShipControlls), "GetHoverText");
-            MethodInfo shipControlPostfix = AccessTools.Method(typeof(VehicleHoverDetails), nameof(VehicleHoverDetails.ShipControllsGetHoverTextPostfix));
-            // Resolved next to the vehicle postfixes but applied to Hud.UpdateCrosshair below,
-            // next to the tameable crosshair postfix.
-            MethodInfo vehicleCrosshairPostfix = AccessTools.Method(typeof(VehicleHoverDetails), nameof(VehicleHoverDetails.UpdateCrosshairPostfix));
-            MethodInfo containerHover = AccessTools.Method(typeof(Container), "GetHoverText");
-            MethodInfo containerPostfix = AccessTools.Method(typeof(ContainerHoverDetails), nameof(ContainerHoverDetails.GetHoverTextPostfix));
-            MethodInfo crosshairUpdate = AccessTools.Method(typeof(Hud), "UpdateCrosshair");
-            MethodInfo crosshairPostfix = AccessTools.Method(typeof(TameableHoverDetails), nameof(TameableHoverDetails.UpdateCrosshairPostfix));
-            // One missing method aborts the whole module before the Harmony instance exists, so no
-            // partial set of patches is left active and Shutdown has nothing to undo.
-            if (plantHover == null || plantPostfix == null || pickableHover == null || pickablePostfix == null || addOre == null || addFuel == null || emptyOre == null || orePostfix == null || fuelPostfix == null || emptyPostfix == null || fermenterHover == null || fermenterPostfix == null || cookingStationHover == null || cookingStationPostfix == null || hearthHover == null || hearthPostfix == null || collectorHover == null || collectorPostfix == null || beehiveHover == null || beehivePostfix == null || tameableHover == null || tameablePostfix == null || characterHover == null || characterPostfix == null || vagonHover == null || vagonPostfix == null || shipControlHover == null || shipControlPostfix == null || crosshairUpdate == null || crosshairPostfix == null || vehicleCrosshairPostfix == null || containerHover == null || containerPostfix == null)
+            // Every target and postfix is resolved before any patch is applied. Tameables stay ahead
+            // of vehicles: both attach to Hud.UpdateCrosshair, and Harmony runs postfixes of equal
+            // priority in the order they were added.
+            List<HoverPatchGroup> groups = new List<HoverPatchGroup>
+            {
+                new HoverPatchGroup("plants").Add(typeof(Plant), "GetHoverText", typeof(HoverDetailsModule), nameof(PlantGetHoverTextPostfix)),
+                new HoverPatchGroup("pickables").Add(typeof(Pickable), "GetHoverText", typeof(HoverDetailsModule), nameof(PickableGetHoverTextPostfix)),
+                new HoverPatchGroup("smelters")
+                    .Add(typeof(Smelter), "OnHoverAddOre", typeof(SmelterHoverDetails), nameof(SmelterHoverDetails.OnHoverAddOrePostfix))
+                    .Add(typeof(Smelter), "OnHoverAddFuel", typeof(SmelterHoverDetails), nameof(SmelterHoverDetails.OnHoverAddFuelPostfix))
+                    .Add(typeof(Smelter), "OnHoverEmptyOre", typeof(SmelterHoverDetails), nameof(SmelterHoverDetails.OnHoverEmptyOrePostfix)),
+                new HoverPatchGroup("fermenters").Add(typeof(Fermenter), "GetHoverText", typeof(FermenterHoverDetails), nameof(FermenterHoverDetails.GetHoverTextPostfix)),
+                new HoverPatchGroup("cooking stations").Add(typeof(CookingStation), "HoverText", typeof(CookingStationHoverDetails), nameof(CookingStationHoverDetails.HoverTextPostfix)),
+                new HoverPatchGroup("fireplaces").Add(typeof(Fireplace), "GetHoverText", typeof(FireplaceHoverDetails), nameof(FireplaceHoverDetails.GetHoverTextPostfix)),
+                new HoverPatchGroup("sap collectors").Add(typeof(SapCollector), "GetHoverText", typeof(SapCollectorHoverDetails), nameof(SapCollectorHoverDetails.GetHoverTextPostfix)),
+                new HoverPatchGroup("beehives").Add(typeof(Beehive), "GetHoverText", typeof(BeehiveHoverDetails), nameof(BeehiveHoverDetails.GetHoverTextPostfix)),
+                new HoverPatchGroup("tameables")
+                    .Add(typeof(Tameable), "GetHoverText", typeof(TameableHoverDetails), nameof(TameableHoverDetails.GetHoverTextPostfix))
+                    .Add(typeof(Character), "GetHoverText", typeof(TameableHoverDetails), nameof(TameableHoverDetails.CharacterGetHoverTextPostfix))
+                    .Add(typeof(Hud), "UpdateCrosshair", typeof(TameableHoverDetails), nameof(TameableHoverDetails.UpdateCrosshairPostfix)),
+                new HoverPatchGroup("vehicles")
+                    .Add(typeof(Vagon), "GetHoverText", typeof(VehicleHoverDetails), nameof(VehicleHoverDetails.VagonGetHoverTextPostfix))
+                    .Add(typeof(ShipControlls), "GetHoverText", typeof(VehicleHoverDetails), nameof(VehicleHoverDetails.ShipControllsGetHoverTextPostfix))
+                    .Add(typeof(Hud), "UpdateCrosshair", typeof(VehicleHoverDetails), nameof(VehicleHoverDetails.UpdateCrosshairPostfix)),
+                new HoverPatchGroup("containers").Add(typeof(Container), "GetHoverText", typeof(ContainerHoverDetails), nameof(ContainerHoverDetails.GetHoverTextPostfix))
+            };
+            List<HoverPatchGroup> skipped = groups.FindAll(group => !group.IsComplete);
+            foreach (HoverPatchGroup group in skipped)
+            {
+                _log.LogWarning("Expanded Hover Details leaves out " + group.Name + "; could not locate " + group.Missing + ".");
+            }
+            // With no complete group the Harmony instance is never created, so Shutdown has nothing
+            // to undo.
+            if (skipped.Count == groups.Count)
             {
                 _log.LogError("Expanded Hover Details could not locate one or more required hover methods.");
                 return;
             }
             // The id groups these patches so that UnpatchSelf in Shutdown removes only them.
             _harmony = new Harmony("com.taltavia.encounterqol.hoverdetails");
-            _harmony.Patch(plantHover, postfix: new HarmonyMethod(plantPostfix));
-            _harmony.Patch(pickableHover, postfix: new HarmonyMethod(pickablePostfix));
-            _harmony.Patch(addOre, postfix: new HarmonyMethod(orePostfix));
-            _harmony.Patch(addFuel, postfix: new HarmonyMethod(fuelPostfix));
-            _harmony.Patch(emptyOre, postfix: new HarmonyMethod(emptyPostfix));
-            _harmony.Patch(fermenterHover, postfix: new HarmonyMethod(fermenterPostfix));
-            _harmony.Patch(cookingStationHover, postfix: new HarmonyMethod(cookingStationPostfix));
-            _harmony.Patch(hearthHover, postfix: new HarmonyMethod(hearthPostfix));
-            _harmony.Patch(collectorHover, postfix: new HarmonyMethod(collectorPostfix));
-            _harmony.Patch(beehiveHover, postfix: new HarmonyMethod(beehivePostfix));
-            _harmony.Patch(tameableHover, postfix: new HarmonyMethod(tameablePostfix));
-            _harmony.Patch(characterHover, postfix: new HarmonyMethod(characterPostfix));
-            _harmony.Patch(vagonHover, postfix: new HarmonyMethod(vagonPostfix));
-            _harmony.Patch(shipControlHover, postfix: new HarmonyMethod(shipControlPostfix));
-            _harmony.Patch(containerHover, postfix: new HarmonyMethod(containerPostfix));
-            // The same target method receives two postfixes; both stay attached until Shutdown.
-            _harmony.Patch(crosshairUpdate, postfix: new HarmonyMethod(crosshairPostfix));
-            _harmony.Patch(crosshairUpdate, postfix: new HarmonyMethod(vehicleCrosshairPostfix));
+            foreach (HoverPatchGroup group in groups)
+            {
+                if (group.IsComplete) group.Apply(_harmony);
+            }
+            // The full success message is only true when no group was left out.
+            if (skipped.Count > 0)
+            {
+                _log.LogInfo("Expanded Hover Details initialized with " + (groups.Count - skipped.Count) + " of " + groups.Count + " detail groups active.");
+                return;
+            }
             _log.LogInfo("Expanded Hover Details initialized. Plant, resource, and production status details active.");
         }
         /// <summary>
@@ -191,5 +183,36 @@
         /// no-op.
         /// </summary>
         public void Shutdown() { if (_harmony != null) { _harmony.UnpatchSelf(); _harmony = null; } }
+        /// <summary>
+        /// The patches behind one kind of hover detail. They are meant to be applied together or
+        /// not at all, so one detail is never left half patched.
+        /// </summary>
+        private sealed class HoverPatchGroup
+        {
+            private readonly List<MethodInfo> _targets = new List<MethodInfo>();
+            private readonly List<MethodInfo> _postfixes = new List<MethodInfo>();
+            private readonly List<string> _missing = new List<string>();
+            internal HoverPatchGroup(string name) { Name = name; }
+            internal string Name { get; }
+            internal bool IsComplete => _missing.Count == 0;
+            internal string Missing => string.Join(", ", _missing);
+            internal HoverPatchGroup Add(Type targetType, string targetName, Type postfixType, string postfixName)
+            {
+                _targets.Add(Resolve(targetType, targetName));
+                _postfixes.Add(Resolve(postfixType, postfixName));
+                return this;
+            }
+            // A renamed or missing method yields null here instead of throwing.
+            private MethodInfo Resolve(Type type, string name)
+            {
+                MethodInfo method = AccessTools.Method(type, name);
+                if (method == null) _missing.Add(type.Name + "." + name);
+                return method;
+            }
+            internal void Apply(Harmony harmony)
+            {
+                for (int i = 0; i < _targets.Count; i++) harmony.Patch(_targets[i], postfix: new HarmonyMethod(_postfixes[i]));
+            }
+        }
     }
 }
